The call result step for outbound records only knows what the agent picks in the disposition view. When the pick is absent or UNKNOWN, the record gets no useful result, and if a result is mandatory the step stops with a warning, even when whoever started the command already knows a sensible outcome. Let callers pass a call result under the "DefaultCallResult" key in the command parameters. It should apply only where the canSetCallResult task is granted and the agent's pick is missing or UNKNOWN. A real pick always wins, and an UNKNOWN default counts as none.

The step has one source for the call result today. callResult starts as null, and only the disposition view model's SelectedCallResult can fill it. If that gives nothing useful, the value that reaches the mandatory check is null or UNKNOWN, and with OutboundCallResultIsMandatory on and an editable record view the step writes the MandatoryCallResultMissingError flag and warns the agent. With the option off, the same null or UNKNOWN goes on to SetCallResult. Nothing lets the code that started the command say which result it would accept when the agent has not chosen.

The parameters dictionary is the natural way in. The step already puts MandatoryCallResultMissingError there for its caller, so another key in it fits how this command talks to the rest of the chain. The class is registered by type in OutboundModule, which means a constructor argument or a new property would be awkward to fill per call, while a dictionary entry belongs to exactly one run. A new setting on OutboundOptions would be the other route, but that type lives elsewhere and a configured value would be the same for many interactions, which is not what a caller with specific knowledge wants.

Precedence has to be clear: the agent's choice wins. I therefore look at the default only after the disposition view has been read, and only when what it gave is missing. For missing I take the meaning the mandatory check already uses, null or UNKNOWN. Having the fallback and the check each carry their own version of that condition invites them to drift apart, so I move it into a small private helper, IsCallResultMissing, and use it in both places. The helper's result for null, for UNKNOWN and for any other value is the same as the present inline condition gives.

Take an editable record view, a mandatory result, nothing selected, and a default that is some real value other than UNKNOWN. Under the present lines callResult is null, the condition is true and the step stops with the warning; the supplied entry is never looked at. Under the new lines callResult is null after the view has been read, the default is not missing, so callResult takes it, the mandatory condition is false and SetCallResult receives the default. If the agent has selected a different real value, the fallback is not entered and that selection is passed on exactly as now.

A default of UNKNOWN should not help anyone past the mandatory check, so it is treated as no default. With nothing selected and UNKNOWN supplied, callResult remains null and the step still blocks. It also means UNKNOWN never replaces null when the result is optional. An entry of the wrong type, such as a string holding a result's name, becomes null through the as cast and is ignored in the same way. I prefer that to parsing text, because the selected value is already a CallResult and callers can supply one too.

I keep the fallback inside the branch for the canSetCallResult task. Without that task SetCallResult is called with null, and letting a parameter fill it in would quietly widen what the permission covers. The placement after the view lookup also means the default applies when the view could not be read at all, for instance when BundleId is empty. With a read-only record view the mandatory check is skipped as before, and the default goes to SetCallResult just as a selected value would.

Runs that do not supply the key behave as they do today, since the lookup then yields null and callResult is left alone. It is probably so that no caller already uses the name DefaultCallResult for something else, but that is worth a search before merging. One consequence is deliberate: an agent who explicitly leaves UNKNOWN selected gets the caller's default, even where a result is optional, because this step already regards UNKNOWN as no answer. Several comments describe the disposition view as the only source, so they have to be reworded along with the behaviour.

Tests should pin the precedence with a mandatory result: nothing selected plus a real default reaches SetCallResult with the default and returns false; UNKNOWN selected plus a real default does the same; a real selection beats a different default; an UNKNOWN default still returns true and sets the error flag. One more case should withhold the task and confirm that SetCallResult gets null even when a default is present.

@@ -2,7 +2,9 @@
  * Passes the call result chosen by the agent to the outbound record view model in the
  * interaction's UserData. The step is skipped during clean-up or when "DoNotCall" was set by the
  * do-not-call step. When the canSetCallResult task is granted, SelectedCallResult is read on the
- * UI thread from the disposition view model stored on the bundle. If the per-interaction options
+ * UI thread from the disposition view model stored on the bundle. When that leaves null or
+ * UNKNOWN, a call result passed by the caller under "DefaultCallResult" is used instead, unless
+ * it is UNKNOWN itself. If the per-interaction options
  * make a call result mandatory and the record view is editable, a missing or UNKNOWN result sets
  * "MandatoryCallResultMissingError", raises two events and returns true. Otherwise SetCallResult
  * always receives the value, which may be null.
@@ -41,6 +43,13 @@
 
         }
 
+        // "Missing" means null or UNKNOWN. The fallback to the caller's default and the mandatory
+        // check both rely on this one definition.
+        private static bool IsCallResultMissing(CallResult? result)
+        {
+            return result == null || result == CallResult.UNKNOWN;
+        }
+
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
 
@@ -68,8 +77,9 @@
                 return false;
             }
 
-            // This stays null unless the disposition view model supplies a value. Null is then
-            // passed on to SetCallResult.
+            // This stays null unless the disposition view model or the caller's
+            // "DefaultCallResult" parameter supplies a value. Null is then passed on to
+            // SetCallResult.
             CallResult? callResult = null;
 
             // It is read before the permission check because both the mandatory check and the
@@ -113,6 +123,19 @@
                     log.Debug("SetCallResultOutboundRecordCommand : interaction.BundleId is null or empty");
                 }
 
+                // The agent's own choice always wins. Only when it is missing is the call result
+                // supplied by the caller considered. A default of UNKNOWN, or an entry that is
+                // not a CallResult, counts as no default.
+                if (IsCallResultMissing(callResult))
+                {
+                    CallResult? defaultCallResult = parameters.TryGetValue("DefaultCallResult") as CallResult?;
+                    if (!IsCallResultMissing(defaultCallResult))
+                    {
+                        log.Debug("SetCallResultOutboundRecordCommand : no call result selected, use DefaultCallResult = " + defaultCallResult);
+                        callResult = defaultCallResult;
+                    }
+                }
+
                 // These options are built from the interaction's own contextual configuration, so
                 // whether a result is mandatory can differ per interaction. The task check above
                 // uses the default options instead.
@@ -124,9 +147,10 @@
                     // SetCallResult.
                     if (!outboundRecordViewModel.ReadOnly)
                     {
-                        // "Missing" means null or UNKNOWN. Example: with nothing selected,
-                        // callResult is null, so the step blocks. Any other selected value passes.
-                        if (opt.OutboundCallResultIsMandatory && (callResult == null || (callResult != null && callResult == CallResult.UNKNOWN)))
+                        // Example: with nothing selected and no usable default, callResult is
+                        // null, so the step blocks. Any value other than UNKNOWN passes, whether
+                        // the agent selected it or the caller supplied it.
+                        if (opt.OutboundCallResultIsMandatory && IsCallResultMissing(callResult))
                         {
                             log.Debug("SetCallResultOutboundRecordCommand ... Outbound Call Result is Mandatory but Missing (null or unknown)! Stop the chain of command and display warning message to select a Call Result!");
 
@@ -161,7 +185,7 @@
             }
 
             // This is reached when the task is not granted, no result is mandatory, the view is
-            // read-only, or a valid result was chosen.
+            // read-only, or a valid result was chosen by the agent or supplied as the default.
             if (outboundRecordViewModel != null)
             {
                 outboundRecordViewModel.SetCallResult(callResult);
